The working list type picker always offers every type, and the user has no way to narrow the list by typing. Let the view bind a text named WorkingListTypeFilter that keeps only types whose description contains it, ignoring case and surrounding spaces. Blank text offers everything.

Narrowing must never leave a hidden type selected: keep the current choice if still offered, otherwise take the caller's default if offered, otherwise the only remaining type, otherwise nothing. While a caller awaits an answer, Apply must be unavailable with nothing selected, so it cannot pass for a cancel. Each opening with parameters starts unfiltered.

The constructor turns the CrewWorkingListType values into Lookup entries, each with an Identifier from EnumsHelper.GetKeyValue and a Description from EnumsHelper.GetDescription, and that list is what the user gets for the life of the view model. Nothing narrows it. The user has to scan all the descriptions even when they know a word from the one they want, and the cost grows with every value added to the enum.

The description is the right thing to match on, because it is the readable half of each entry. The identifier is a key value that Refresh writes and Apply converts back, so matching on it would give hits the user cannot explain. I use a contains match with StringComparison.CurrentCultureIgnoreCase, since these are texts for people, and trim the typed text so that a stray space at either end does not empty the list. That comparison type is the only reason the file needs the System namespace.

The narrowing itself is easy; the selection is the delicate part. Once a list can shrink, the selected entry can drop out of it. A bound selector will probably write null into SelectedWorkingListTypeId when its item disappears, and an unbound consumer would keep an id that is no longer offered. Either way the view model has to decide what the selection becomes rather than leave it to the control.

That leads to a weakness that already exists. ApplyCommand is built without a CanExecute, and its own comment says Apply stays enabled even when nothing is selected. Null is also what Close reports to say the dialog ended without a choice. Applying an empty selection probably hands the caller that same null, since there is no key to map back, so the caller would read it as a cancel. Today a default is preselected and the case is rare; with a filter that can match nothing, it becomes an ordinary keystroke away. So the filter and the condition on Apply belong together.

I keep the complete list in a separate field and let WorkingListTypes hold the offered subset. The view presumably binds that property already, so it keeps its name and type and simply receives a new list when the text changes. Hiding entries through a collection view would be an alternative, but it would bring a presentation type into a class that works with plain lists, and the selection rule would still need to know which entries remain.

The selection rule runs in a fixed order. The current id wins if it is still offered, so typing never disturbs a choice that remains visible. Next comes the caller's default, which lets a mistyped filter be cleared and leaves the user where the dialog started. After that, a single remaining entry is taken, so typing a distinctive word and applying is enough. Otherwise the selection is null. The current id is read before the list is replaced, because a bound selector may clear it during the replacement.

One consequence deserves to be stated. If the user picks a type other than the default, hides it with a filter and then clears the text, they land on the default, or on the only type the filter had left, and not on their earlier pick. Remembering every previous choice would avoid that, but it adds state that is hard to explain, and the resulting selection is always something the list currently offers.

Take two entries as an example, supposing identifier 1 is described as Day list and identifier 2 as Night list, with 1 as the default. Under the present lines both are offered, 1 is selected, and there is nothing to type into. With the filter set to a padded, lower-case night, the trimmed text matches only the second description. The current id 1 is no longer offered, neither is the default, and one entry remains, so the selection becomes 2 and Apply stays available.

Now set the text to xyz. No description matches, the offered list is empty, and the selection becomes null. With a caller waiting, the condition on Apply is false, so the empty result cannot be submitted as if it were a decision. Clearing the text brings both entries back and reselects 1, because the current id is null and the default is offered again. Under the present command, a null selection with a caller waiting would leave Apply enabled.

The condition must not go further than that. Refresh leaves the parameters null when it receives anything other than WorkingListParameters, and its comment says Apply and Close are then plain closes. Nobody is waiting in that case, so Apply has to remain available with or without a selection. I also test only for a non-empty id instead of membership in the list, so a default that is somehow not among the entries can still be applied on a fresh opening as it can now.

The command has to be told when its condition may have changed. The selection setter is one such moment, and Refresh is the other, because replacing the parameters alone can change the answer. Refresh also stores the caller's default and blanks the filter before selecting that default, so the full list is back in place when the selection is written. Without parameters it leaves both the selection and the filter text alone, which extends the existing rule that the previous selection is kept.

Order of initialisation needs some care. In design mode the constructor calls HookContext before the entries exist, and that may reach Refresh. Starting the complete list as empty and the filter as string.Empty means an early call finds nothing to filter instead of a null list. The filter setter ignores an unchanged value, so a first opening does not rebuild the list at all.

Tests should pin the case-insensitive and trimmed match, blank and null text returning every entry, and each step of the selection order, including the empty result. They should check ApplyCommand.CanExecute with a waiting caller and no selection, and again without parameters, and that a second opening with parameters starts unfiltered on its own default. The view still needs a text box bound to WorkingListTypeFilter; GetWorkingListTypeFromUserView is registered against this view model, so that is where it goes.

@@ -3,7 +3,8 @@
  * view through a callback object. The constructor builds the choice list from every enum value.
  * Refresh keeps the WorkingListParameters it receives and preselects its default type. Apply
  * reports the chosen value through OnApplyType and closes after save, while Close reports null
- * before closing.
+ * before closing. WorkingListTypeFilter narrows the offered types by their description. While a
+ * caller waits for an answer, Apply is available only if a type is selected.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Crew
 {
@@ -13,6 +14,7 @@
     using Resource.Common.Resources;
     using GalaSoft.MvvmLight.Command;
     using EvraTo.Framework.Common.Model.Icons;
+    using System;
     using System.Linq;
     using System.Collections.Generic;
     using EvraTo.DataServices.Shared.Enumerations;
@@ -30,6 +32,13 @@
         WorkingListParameters _workingListParameters;
         private string _selectedWorkingListTypeId;
         private List<Lookup> _workingListTypes;
+
+        /// <summary>
+        /// Every type, regardless of the filter. WorkingListTypes holds the part currently offered.
+        /// </summary>
+        private List<Lookup> _allWorkingListTypes = new List<Lookup>();
+        private string _workingListTypeFilter = string.Empty;
+        private string _defaultWorkingListTypeId;
         #endregion
         #region Public Properties
         #region Command properties
@@ -39,9 +48,9 @@
         {
             get
             {
-                // Built on first access and reused. It has no CanExecute, so Apply stays enabled
-                // even when nothing is selected.
-                if (_applyCommand == null) _applyCommand = new RelayCommand(Apply);
+                // Built on first access and reused. CanApplySelection keeps Apply disabled while a
+                // caller waits for an answer and nothing is selected.
+                if (_applyCommand == null) _applyCommand = new RelayCommand(Apply, CanApplySelection);
                 return _applyCommand;
             }
         }
@@ -68,6 +77,9 @@
                 Identifier = EnumsHelper.GetKeyValue(value),
                 Description = EnumsHelper.GetDescription(value)
             }).ToList();
+
+            // The filter always starts from this complete list.
+            _allWorkingListTypes = WorkingListTypes;
         }
         #endregion
 
@@ -77,12 +89,17 @@
             // A parameter of any other type, or null, leaves the field null, which turns Apply and
             // Close into plain closes.
             _workingListParameters = parameter as WorkingListParameters;
+            ApplyCommand.RaiseCanExecuteChanged();
 
             if (_workingListParameters != null)
             {
                 // Preselects the caller's default using the same key value form as the list
-                // identifiers. Without parameters the previous selection is kept.
-                SelectedWorkingListTypeId = EnumsHelper.GetKeyValue(_workingListParameters.DefaultTypeSelectionOnLoad);
+                // identifiers. Without parameters the previous selection and filter are kept.
+                _defaultWorkingListTypeId = EnumsHelper.GetKeyValue(_workingListParameters.DefaultTypeSelectionOnLoad);
+
+                // Cleared before selecting, so that the default is chosen from the complete list.
+                WorkingListTypeFilter = string.Empty;
+                SelectedWorkingListTypeId = _defaultWorkingListTypeId;
             }
         }
 
@@ -120,7 +137,58 @@
             {
                 _selectedWorkingListTypeId = value;
                 RaisePropertyChanged(() => SelectedWorkingListTypeId);
-            }
+                ApplyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows WorkingListTypes by description. Blank text offers every type.
+        /// </summary>
+        public string WorkingListTypeFilter
+        {
+            get { return _workingListTypeFilter; }
+            set
+            {
+                if (_workingListTypeFilter == value) return;
+
+                _workingListTypeFilter = value;
+                RaisePropertyChanged(() => WorkingListTypeFilter);
+                FilterWorkingListTypes();
+            }
+        }
+
+        private void FilterWorkingListTypes()
+        {
+            // Read first, because a bound selector may clear the selection when its item is gone
+            // from the new list.
+            string currentId = SelectedWorkingListTypeId;
+            string filter = (WorkingListTypeFilter ?? string.Empty).Trim();
+
+            WorkingListTypes = _allWorkingListTypes.Where(type => MatchesFilter(type, filter)).ToList();
+            SelectedWorkingListTypeId = ChooseOfferedId(currentId);
+        }
+
+        private static bool MatchesFilter(Lookup type, string filter)
+        {
+            if (filter.Length == 0) return true;
+
+            return type.Description != null
+                && type.Description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private string ChooseOfferedId(string currentId)
+        {
+            // The current choice wins, then the caller's default, then a single remaining type.
+            if (WorkingListTypes.Any(type => type.Identifier == currentId)) return currentId;
+            if (WorkingListTypes.Any(type => type.Identifier == _defaultWorkingListTypeId)) return _defaultWorkingListTypeId;
+
+            return WorkingListTypes.Count == 1 ? WorkingListTypes[0].Identifier : null;
+        }
+
+        private bool CanApplySelection()
+        {
+            // Without parameters nobody waits for an answer and Apply only closes the view.
+            return _workingListParameters == null || !string.IsNullOrEmpty(SelectedWorkingListTypeId);
         }
 
         public List<Lookup> WorkingListTypes
